The squad screen fits its columns to the container only when it is rebuilt. If the container changes width while the squad is showing, say after a resize or rotation, the grids keep their old width and the headers and scroll height no longer suit the space. The four groups should rearrange themselves to the new width without the player rows being recreated. Group heights also need correcting: a group whose last row is exactly full is given one row gap too many, which pushes everything below it down. Player order and the look of the rows should stay the same.

UpdateDisplay does two jobs at once. It creates a row for each player, and it works out where everything goes: each header's position, the column count, each grid's size and finally the container height. Everything in the second job depends on _container.rect.width, yet it is only read while rows are being created. Update calls UpdateDisplay when _awaitingUpdate is set and otherwise does nothing, so a later change of width has no effect until the panel is brought in again by its manager.

The effect is easy to work out with the figures the column comment already uses: padding 10+10, spacing 10, cell 140. At width 600 the sum is (600-20+10)/150 = 3.93, so three columns, and the grid is given a width of 600. If the container then shrinks to 450, the grid still has the 600 it was given, 150 more than there is room for. At the new width the sum is 440/150 = 2.93, so two columns are right, and more rows are needed.

The height formula has a separate slip. It multiplies the vertical spacing by the player count divided by the column count in integer division. For five keepers in three columns that is 1, which is right for two rows. For six it is 2, although two rows still have only one gap between them. With a cell height of 100 and spacing of 10, the grid gets 220 instead of 210. The formula is wrong exactly when the last row is full, and right otherwise, including for an empty group.

That error is not confined to its own grid. The height goes into contentHeight, which places the next header and ends up as the container height. Six keepers in three columns put the defenders' header at -270 where -260 is meant, and every other full group adds its own extra gap further down. Once the column count can change while the screen is open, groups will move in and out of the full case as the width varies, so it makes sense to correct both together.

The simplest answer to a width change would be to set _awaitingUpdate again and let UpdateDisplay run. That does not work: UpdateDisplay only creates rows, and according to the comment on _entries, destroying the old ones belongs to the manager-driven BringIn. A second run would put a duplicate set of players in every grid. Destroying and recreating the whole squad for each width seen during a drag would also be wasteful, because the players have not changed.

So I separate the two jobs. UpdateDisplay still picks and sorts the players, but hands each group to AddGroup, which creates the rows and records the header, the grid and the number of players. LayoutGroups then goes through those records and does all the positioning. It creates nothing, so it can run as often as the width requires. The record is a small private class, SquadGroup, because the layout needs nothing about a player beyond how many there are in each group.

This also gets rid of the fourfold copy. The column and height expressions are the same for all four groups apart from which grid they read, and correcting the gap in four places invites missing one. Each grid still supplies its own padding, spacing and cell size, so a grid set up differently from the rest is still measured by its own values.

For spotting the change, I compare the container width with the width used by the last layout, in Update. A Unity callback for changed rect dimensions is the other candidate, but it fires on the object whose rect changes, and the container is a separate serialized reference that is probably a child of this panel. The comparison costs one float check per frame and sits beside the existing flag check. I use Mathf.Approximately so that rounding noise does not set off a layout.

The order of the two checks matters. After a manager-driven BringIn the old rows are gone and the flag is set, so the rebuild has to win; the width check is an else branch and cannot run in that frame. The rebuild ends in LayoutGroups, which stores the width it used. Before the first rebuild there are no groups, and the check on _groups.Count keeps an unbuilt screen from having its container height set to zero.

I also want to be sure a layout cannot keep triggering another. LayoutGroups writes only the container's height and passes its existing sizeDelta.x back, so it does not directly alter the width it compares. If the container sits in a scroll view that shows or hides a scrollbar, the taller content may narrow it once, and the next Update will lay out again. Fewer columns only make the content taller, so that should settle rather than flip back and forth.

Narrow widths deserve a little more care now that a layout can happen at any moment. The present code turns a column count of 0 into 1, but a large enough horizontal padding against a collapsed container could produce a negative count. Taking the maximum of 1 and the computed value covers both and gives the same result for every ordinary width. The gap count gets a similar floor, so that a group with no players has height 0 instead of a negative spacing.

Some things I leave alone on purpose. A header still adds 50, and each grid still sits at an offset of -40. Vertical grid padding is not counted in the height today and I do not start counting it, since the spacing of the screen may have been tuned around that. Sorting also stays: keepers by Overall, the other three groups by position name and then Overall. The one difference in sequence is that rows are now parented before their grid is sized, which should not show, because the grid component arranges its children later in the frame.

On the calling side, the home screen sets a club and then calls BringIn with no argument. Neither method changes its signature or its behaviour here. A different club is picked up by a rebuild just as today; a width change on its own never looks at the club or its players again, so it cannot swap the squad on screen halfway through.

A test should build a known squad and check both problems. With the figures above and six keepers, width 600 should give a grid height of 210 and a defenders' header at -260. Shrinking the container to 450 and letting Update run should give three rows, a height of 320 and a grid width of 450, with the same row objects still in place. Five keepers at 600 should stay at 210, an empty group should add only its header's 50, and a further Update at an unchanged width should move nothing.

@@ -2,8 +2,9 @@
  * Builds a squad screen of four groups (goalkeepers, defenders, midfielders and forwards), each a
  * header followed by a grid of SquadDisplayPanel_Entry rows. When the panel manager brings the
  * panel in, it refreshes squad statuses, destroys the old rows and sets a flag. The next Update
- * then rebuilds every group and sets the container height to their total. The club shown is the
- * one given to SetClub, or the player's own club when none is set.
+ * then rebuilds every group and sets the container height to their total. Later Updates lay the
+ * same rows out again when the container width has changed. The club shown is the one given to
+ * SetClub, or the player's own club when none is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 public class SquadList_Panel : BasePanel
 {
+    /// <summary>
+    /// What LayoutGroups needs to know about one group of the screen.
+    /// </summary>
+    private class SquadGroup
+    {
+        public RectTransform Header;
+        public GridLayoutGroup Grid;
+        public int PlayerCount;
+    }
+
     [SerializeField]
     private RectTransform _container;
 
@@ -49,10 +60,20 @@
     private List<SquadDisplayPanel_Entry> _entries = new List<SquadDisplayPanel_Entry>();
 
     /// <summary>
+    /// The groups of the last rebuild, from top to bottom. Empty until the first rebuild.
+    /// </summary>
+    private List<SquadGroup> _groups = new List<SquadGroup>();
+
+    /// <summary>
     /// Set by BringIn and cleared by Update after one rebuild, so each manager-driven BringIn leads
     /// to exactly one rebuild.
     /// </summary>
     private bool _awaitingUpdate;
+
+    /// <summary>
+    /// Container width used by the last LayoutGroups, compared in Update to notice a change.
+    /// </summary>
+    private float _laidOutWidth;
 
     /// <summary>
     /// Null means the player's own club; passing null to SetClub returns to that default.
@@ -110,6 +131,11 @@
             UpdateDisplay();
             _awaitingUpdate = false;
         }
+        else if (_groups.Count > 0 && !Mathf.Approximately(_container.rect.width, _laidOutWidth))
+        {
+            // The players are the same, so the existing rows are kept and only rearranged.
+            LayoutGroups();
+        }
 
     }
 
@@ -122,125 +148,87 @@
     //###################################################################################################################
     private void UpdateDisplay()
     {
+        List<Player> players = GetClub()._squadController.GetPlayers();
+
+        // Groups are added from top to bottom; LayoutGroups stacks them in that order.
+        _groups.Clear();
+
+        //GK group
+        List<Player> goalKeepers = players.FindAll(p => p.GetRole() == PlayerRole.GoalKeeper).OrderByDescending(p => p.Overall).ToList();
+
+        AddGroup(_headerGK, _gridGK, goalKeepers);
+
+        //Def group
+        // Defenders are sorted alphabetically by position name, then by Overall with the highest
+        // first within each position. Midfielders and forwards use the same ordering.
+        List<Player> defs = players.FindAll(p => p.GetRole() == PlayerRole.Defender).OrderBy(p => p.Position.ToString()).ThenByDescending(p => p.Overall).ToList();
+
+        AddGroup(_headerDef, _gridDef, defs);
+
+        //Mid group
+        List<Player> mids = players.FindAll(p => p.GetRole() == PlayerRole.Midfielder).OrderBy(p => p.Position.ToString()).ThenByDescending(p => p.Overall).ToList();
+
+        AddGroup(_headerMid, _gridMid, mids);
+
+        //Atk group
+        List<Player> forwards = players.FindAll(p => p.GetRole() == PlayerRole.Forward).OrderBy(p => p.Position.ToString()).ThenByDescending(p => p.Overall).ToList();
+
+        AddGroup(_headerAtk, _gridAtk, forwards);
+
+        LayoutGroups();
+    }
+
+    //###################################################################################################################
+    private void AddGroup(RectTransform header, GridLayoutGroup grid, List<Player> groupPlayers)
+    {
+        for (int i = 0; i < groupPlayers.Count; i++)
+        {
+            SquadDisplayPanel_Entry newEntry = Instantiate(_entryPrefab);
+            // Parenting to the grid lets its GridLayoutGroup place the row.
+            newEntry.transform.SetParent(grid.transform);
+
+            newEntry.SetPlayer(groupPlayers[i]);
+
+            _entries.Add(newEntry);
+        }
+
+        _groups.Add(new SquadGroup { Header = header, Grid = grid, PlayerCount = groupPlayers.Count });
+    }
+
+    //###################################################################################################################
+    /// <summary>
+    /// Places the headers and sizes the grids and container for the current container width. Creates
+    /// no rows, so it can run again whenever that width changes.
+    /// </summary>
+    private void LayoutGroups()
+    {
+        _laidOutWidth = _container.rect.width;
+
         // Running height of the content: each header adds 50 and each grid its computed height,
         // and the final total becomes the container height.
         float contentHeight = 0;
 
-        List<Player> players = GetClub()._squadController.GetPlayers();
-
-        _headerGK.anchoredPosition = new Vector2(10, -contentHeight);
-        contentHeight += 50;
-
-        //GK group
-        List<Player> goalKeepers = players.FindAll(p => p.GetRole() == PlayerRole.GoalKeeper).OrderByDescending(p => p.Overall).ToList();
-
-        // Columns that fit across the container. One spacing is added back because n cells need
-        // only n-1 gaps. Example: width 600, padding 10+10, spacing 10, cell 140 gives
-        // (600-20+10)/150 = 3.93, truncated to 3 columns.
-        int xCount = (int)((_container.rect.width - (_gridGK.padding.left + _gridGK.padding.right) + _gridGK.spacing.x) / (_gridGK.cellSize.x + _gridGK.spacing.x));
-
-        // A container narrower than one cell gives 0 columns, which would divide by zero below, so
-        // at least one column is used.
-        if (xCount == 0) { xCount = 1; }
-
-        RectTransform gridRT = _gridGK.GetComponent<RectTransform>();
-        // Grid height is the number of rows times the cell height, plus vertical spacing times
-        // count/xCount in integer division. Example: 5 keepers, 3 columns, cell height 100 and
-        // spacing 10 give 2 rows, 200 + 10*1 = 210.
-        gridRT.sizeDelta = new Vector2(_container.rect.width, (_gridGK.cellSize.y * Mathf.Ceil((float)goalKeepers.Count / xCount)) + (_gridGK.spacing.y * (goalKeepers.Count / xCount)));
-        // Each grid gets the same offset of 0, -40. Only the headers are placed using
-        // contentHeight.
-        gridRT.anchoredPosition = new Vector2(0, -40);
-        contentHeight += gridRT.sizeDelta.y;
-
-        for (int i = 0; i < goalKeepers.Count; i++)
-        {
-            SquadDisplayPanel_Entry newEntry = Instantiate(_entryPrefab);
-            // Parenting to the grid lets its GridLayoutGroup place the row.
-            newEntry.transform.SetParent(_gridGK.transform);
-
-            newEntry.SetPlayer(goalKeepers[i]);
-
-            _entries.Add(newEntry);
-        }
-
-        //Def group
-        _headerDef.anchoredPosition = new Vector2(10, -contentHeight);
-        contentHeight += 50;
-
-        // Defenders are sorted alphabetically by position name, then by Overall with the highest
-        // first within each position. Midfielders and forwards use the same ordering.
-        List<Player> defs = players.FindAll(p => p.GetRole() == PlayerRole.Defender).OrderBy(p => p.Position.ToString()).ThenByDescending(p => p.Overall).ToList();
-
-        xCount = (int)((_container.rect.width - (_gridDef.padding.left + _gridDef.padding.right) + _gridDef.spacing.x) / (_gridDef.cellSize.x + _gridDef.spacing.x));
-
-        if (xCount == 0) { xCount = 1; }
-
-        gridRT = _gridDef.GetComponent<RectTransform>();
-        // Same height formula as the goalkeeper grid, using this grid's own cell size and spacing.
-        gridRT.sizeDelta = new Vector2(_container.rect.width, (_gridDef.cellSize.y * Mathf.Ceil((float)defs.Count / xCount)) + (_gridDef.spacing.y * (defs.Count / xCount)));
-        gridRT.anchoredPosition = new Vector2(0, -40);
-        contentHeight += gridRT.sizeDelta.y;
-
-        for (int i = 0; i < defs.Count; i++)
-        {
-            SquadDisplayPanel_Entry newEntry = Instantiate(_entryPrefab);
-            newEntry.transform.SetParent(_gridDef.transform);
-
-            newEntry.SetPlayer(defs[i]);
-
-            _entries.Add(newEntry);
-        }
-
-
-        //Mid group
-        _headerMid.anchoredPosition = new Vector2(10, -contentHeight);
-        contentHeight += 50;
-
-        List<Player> mids = players.FindAll(p => p.GetRole() == PlayerRole.Midfielder).OrderBy(p => p.Position.ToString()).ThenByDescending(p => p.Overall).ToList();
-
-        xCount = (int)((_container.rect.width - (_gridMid.padding.left + _gridMid.padding.right) + _gridMid.spacing.x) / (_gridMid.cellSize.x + _gridMid.spacing.x));
-
-        if (xCount == 0) { xCount = 1; }
-
-        gridRT = _gridMid.GetComponent<RectTransform>();
-        gridRT.sizeDelta = new Vector2(_container.rect.width, (_gridMid.cellSize.y * Mathf.Ceil((float)mids.Count / xCount)) + (_gridMid.spacing.y * (mids.Count / xCount)));
-        gridRT.anchoredPosition = new Vector2(0,-40);
-        contentHeight += gridRT.sizeDelta.y;
-
-        for (int i = 0; i < mids.Count; i++)
-        {
-            SquadDisplayPanel_Entry newEntry = Instantiate(_entryPrefab);
-            newEntry.transform.SetParent(_gridMid.transform);
-
-            newEntry.SetPlayer(mids[i]);
-
-            _entries.Add(newEntry);
-        }
-
-        //Atk group
-        _headerAtk.anchoredPosition = new Vector2(10, -contentHeight);
-        contentHeight += 50;
-
-        List<Player> forwards = players.FindAll(p => p.GetRole() == PlayerRole.Forward).OrderBy(p => p.Position.ToString()).ThenByDescending(p => p.Overall).ToList();
-
-        xCount = (int)((_container.rect.width - (_gridAtk.padding.left + _gridAtk.padding.right) + _gridAtk.spacing.x) / (_gridAtk.cellSize.x + _gridAtk.spacing.x));
-
-        if (xCount == 0) { xCount = 1; }
-
-        gridRT = _gridAtk.GetComponent<RectTransform>();
-        gridRT.sizeDelta = new Vector2(_container.rect.width, (_gridAtk.cellSize.y * Mathf.Ceil((float)forwards.Count / xCount)) + (_gridAtk.spacing.y * (forwards.Count / xCount)));
-        gridRT.anchoredPosition = new Vector2(0, -40);
-        contentHeight += gridRT.sizeDelta.y;
-
-        for (int i = 0; i < forwards.Count; i++)
-        {
-            SquadDisplayPanel_Entry newEntry = Instantiate(_entryPrefab);
-            newEntry.transform.SetParent(_gridAtk.transform);
-
-            newEntry.SetPlayer(forwards[i]);
-
-            _entries.Add(newEntry);
+        foreach (SquadGroup squadGroup in _groups)
+        {
+            GridLayoutGroup grid = squadGroup.Grid;
+
+            squadGroup.Header.anchoredPosition = new Vector2(10, -contentHeight);
+            contentHeight += 50;
+
+            // Columns that fit across the container, at least one. One spacing is added back because
+            // n cells need only n-1 gaps. Example: width 600, padding 10+10, spacing 10, cell 140
+            // gives (600-20+10)/150 = 3.93, truncated to 3 columns.
+            int xCount = Mathf.Max(1, (int)((_laidOutWidth - (grid.padding.left + grid.padding.right) + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x)));
+            int yCount = Mathf.CeilToInt((float)squadGroup.PlayerCount / xCount);
+
+            // Rows need one gap fewer than their number. Example: 6 players, 3 columns, cell height
+            // 100 and spacing 10 give 2 rows, 200 + 10*1 = 210.
+            RectTransform gridRT = grid.GetComponent<RectTransform>();
+            gridRT.sizeDelta = new Vector2(_laidOutWidth, (grid.cellSize.y * yCount) + (grid.spacing.y * Mathf.Max(0, yCount - 1)));
+            // Each grid gets the same offset of 0, -40. Only the headers are placed using
+            // contentHeight.
+            gridRT.anchoredPosition = new Vector2(0, -40);
+            contentHeight += gridRT.sizeDelta.y;
         }
 
         // Only the height changes; the container keeps its current width.
